The configure dialog handles its engine list and its IWAD list with two copies of the same code. Refreshing the views walks each list in its own near-identical loop, and the add and remove buttons for engines repeat, line for line, what the IWAD buttons do. Any fix or tweak to how a path is added, removed or shown has to be made twice and kept in step by hand. The dialog should share one version of each of these steps across both lists. Nothing the user or callers see should change.

Today `UpdateLists` clears both list views and then runs two foreach loops. They differ only in which list they read and which view they fill. Each loop builds a `ListViewItem`, sets its `Text` to the path and adds it to the view. The four button handlers come in two pairs that mirror each other. `AddEnginePB_Click` and `AddIWADPB_Click` show a file dialog, return early unless it gives `DialogResult.OK`, and then add `FileName` to their list and call `UpdateLists`. `RemoveEnginePB_Click` and `RemoveIWADPB_Click` return when nothing is selected. Otherwise they take the first selected item's text, call `List.Remove` with it and refresh. The only thing varying is which dialog, view and list each one touches.

The cause is plain copy-and-adapt. Two lists were needed and each got its own code path. The comments show the cost: the note about a cancelled dialog and the note about `List.Remove` dropping the first equal entry sit only on the engine handlers, even though they are just as true of the IWAD ones. I want each behaviour written once, with its comment beside it. Then the two lists cannot drift apart.

The duplication lines up with three separate steps, so I use three small helpers rather than one larger abstraction. `FillList` takes a `ListView` and a `List<String>`, clears the view and adds one item per path in list order. `UpdateLists` then becomes two calls, IWADs first and then engines, as now. `AddFromDialog` takes the dialog and the target list. `RemoveSelected` takes the view and the list. Each handler shrinks to a single call that passes its own dialog, view and list. I type the dialog parameter as `FileDialog`, the common base that provides `ShowDialog` and `FileName`. The designer fields are almost certainly `OpenFileDialog`, which fits there either way.

I also considered wiring both buttons of a pair to one shared handler and telling them apart through `sender`. That would mean editing the designer file and mapping buttons to lists at run time, which is more fragile than passing the right objects directly. I leave it alone. The private handler names stay, because the designer code probably hooks them up by name.

Behaviour has to stay exactly the same. In the current `UpdateLists`, both clears happen before either fill. With the helper, each view is cleared just before it is filled. Nothing runs between those steps and each view only holds its own items, so the final state of both views is the same. The references the constructor stores are untouched, so `GetIWADs` and `GetEngines` still return the caller's own instances. OK and Cancel still only set `DialogResult`, and the lists are still changed in place as each button is used.

A cancelled dialog still leaves the list untouched. For example, if the list is `["engine.exe"]` and the dialog returns Cancel, both the old and new code return before `Add`, so the list stays `["engine.exe"]` and the views are not refreshed. If the dialog returns OK with `FileName` set to `second.exe`, both versions give `["engine.exe", "second.exe"]` and rebuild the views.

Removing with duplicates keeps its quirk, since the helper still passes the selected item's text to `List.Remove`. Take `Engines` as `["a.exe", "b.exe", "a.exe"]` with the third row selected. Both the old and new code remove the first `a.exe` and leave `["b.exe", "a.exe"]`, which the views then show in that order. I move the comment explaining this onto `RemoveSelected` so it covers the IWAD list as well. With no selection, `SelectedItems.Count < 1` still returns early and nothing changes.

The existing tests assert that the getters return the same instances with the expected contents, and that still holds. A useful addition would be a test of removal with duplicate entries, checking that the earlier one goes, for both the engine and the IWAD list. Up to now only the engine handler documented that behaviour. The test would prove the IWAD side matches it.

@@ -32,19 +32,21 @@
         /// </summary>
         private void UpdateLists()
         {
-            lvEngines.Items.Clear();
-            lvIWADs.Items.Clear();
-            foreach (String f in IWADs)
+            FillList(lvIWADs, IWADs);
+            FillList(lvEngines, Engines);
+        }
+
+        /// <summary>
+        /// Replaces the items of one view with one entry per path, in list order.
+        /// </summary>
+        private static void FillList(ListView lv, List<String> items)
+        {
+            lv.Items.Clear();
+            foreach (String f in items)
             {
                 ListViewItem lvi = new ListViewItem();
                 lvi.Text = f;
-                lvIWADs.Items.Add(lvi);
-            }
-            foreach (String f in Engines)
-            {
-                ListViewItem lvi = new ListViewItem();
-                lvi.Text = f;
-                lvEngines.Items.Add(lvi);
+                lv.Items.Add(lvi);
             }
         }
 
@@ -58,43 +60,41 @@
             return Engines;
         }
 
+        private void AddFromDialog(FileDialog dlg, List<String> list)
+        {
+            // A cancelled file dialog leaves the list untouched.
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+            list.Add(dlg.FileName);
+            UpdateLists();
+        }
+
+        private void RemoveSelected(ListView lv, List<String> list)
+        {
+            if (lv.SelectedItems.Count < 1) return;
+            // List.Remove drops only the first entry equal to the selected text, so of two
+            // identical paths the earlier one goes.
+            list.Remove(lv.SelectedItems[0].Text);
+            UpdateLists();
+        }
+
         private void AddEnginePB_Click(object sender, EventArgs e)
         {
-            DialogResult r = dlgOpenEngine.ShowDialog();
-            // A cancelled file dialog leaves the list untouched.
-            if (r != DialogResult.OK) return;
-            String s = dlgOpenEngine.FileName;
-            Engines.Add(s);
-            UpdateLists();
+            AddFromDialog(dlgOpenEngine, Engines);
         }
 
         private void RemoveEnginePB_Click(object sender, EventArgs e)
         {
-            if (lvEngines.SelectedItems.Count < 1) return;
-            ListViewItem lvi = lvEngines.SelectedItems[0];
-            String s = lvi.Text;
-            // List.Remove drops only the first entry equal to the selected text, so of two
-            // identical paths the earlier one goes.
-            Engines.Remove(s);
-            UpdateLists();
+            RemoveSelected(lvEngines, Engines);
         }
 
         private void AddIWADPB_Click(object sender, EventArgs e)
         {
-            DialogResult r = dlgOpenIWAD.ShowDialog();
-            if (r != DialogResult.OK) return;
-            String s = dlgOpenIWAD.FileName;
-            IWADs.Add(s);
-            UpdateLists();
+            AddFromDialog(dlgOpenIWAD, IWADs);
         }
 
         private void RemoveIWADPB_Click(object sender, EventArgs e)
         {
-            if (lvIWADs.SelectedItems.Count < 1) return;
-            ListViewItem lvi = lvIWADs.SelectedItems[0];
-            String s = lvi.Text;
-            IWADs.Remove(s);
-            UpdateLists();
+            RemoveSelected(lvIWADs, IWADs);
         }
 
         private void CancelPB_Click(object sender, EventArgs e)
